Spinning a fish disturbs more than its z rotation. If the fish is tilted or facing sideways, the continuous spin drags it upright over each turn and snaps it back at the next. Nudges sent while it spins are thrown away, and starting or stopping the spin also kills every other tween running on the fish's transform. The spin even carries on while the fish is disabled. A spin should turn the fish about its own z axis only, keep nudges, leave other tweens alone, and stop when the fish is disabled. An upright fish should spin at the same pace as now.

The rotation events have three states: 0 stops, 1 spins and 2 nudges. The nudge is the well-behaved one, because it calls transform.Rotate with Vector3.forward times rotate, which turns the fish about its own z axis relative to wherever it is. The other two work on the whole transform, and that is where the trouble starts.

The spin calls DOLocalRotate with Vector3.forward multiplied by the current z plus 360. That vector is an absolute target, and its x and y are zero. In FastBeyond360 mode DOTween interpolates every Euler component from its starting value to the target, so the tween is not a pure z turn. It also pulls x and y to zero, and with SetLoops(-1) each new loop begins again from the starting pose.

Take a fish at local Euler angles (20, 180, 30) with the default rotateSpeed of 10. After five seconds the present tween has it at (10, 90, 210), already turned side-on. At ten seconds it reaches (0, 0, 390), and then it jumps back to (20, 180, 30) for the next loop. What I want after five seconds is 20 and 180 untouched, with 180 degrees more about z, and no jump at ten seconds. For a fish whose x and y are already zero, the present tween looks right, which makes the fault easy to miss.

Nudges have a related problem. The tween writes a whole rotation on each update, worked out from its own start value and elapsed time, so anything transform.Rotate added in between is overwritten. The reward panel publishes state 2 with a value derived from Input.GetAxis("Mouse X"), so a drag that arrives during a spin would barely show. Whether that panel always sends a stop before a drag still has to be checked, but the handler itself should not depend on it.

With numbers: an upright fish starts at z 0, and after 2.5 seconds of a ten-second turn it is at 90. A nudge of 15 takes it to 105. A tenth of a second later the present tween puts it at 93.6, as if nothing had happened. If the spin only adds what it has advanced, the fish is at 108.6 instead and the nudge is kept for the rest of the spin.

One repair would be to put the current x and y into the target vector. That cures the tilt for a fish nobody else touches, but the tween would still own the whole rotation and still discard nudges. Restarting the tween after each nudge would save the nudge, at the price of rebuilding a tween for every drag event. Both keep the root cause, which is that the spin writes an absolute pose.

So I make the spin relative. A float tween runs an angle from 0 to 360 over rotateSpeed seconds, linear and endless, and each update turns the fish by the difference from the last angle it applied. That turn goes through the same small method as the nudge, so the two simply add up and neither has to know about the other. It also means a rotation applied by any other code is built upon rather than erased.

The wrap at the end of a loop needs a moment's thought. When one update ends at 355 and the next at 3, the difference is -352 degrees. As an orientation that equals +8, which is the step I want, and transform.Rotate applies it in a single call, so nothing is seen turning backwards. The last applied angle must return to 0 whenever a spin starts, otherwise a restarted spin would open with a jump left over from the old one.

Then there is the killing. States 0 and 1 both call transform.DOKill, which ends every tween targeting that transform, so a move or scale tween in progress freezes halfway because someone asked for a spin. The event is described as stopping rotation, so I give the spin its own id and have both states kill by that id. Some other code probably moves fish with tweens, but I have not confirmed that any caller relies on state 0 halting such a movement; that is worth a search before merging.

I prefer an id to holding on to the tween. If DOTween is set to recycle tweens, a stored reference can outlive its tween and later point at an unrelated one, which would need a kill callback to guard against. An id object private to each Fish avoids that and cannot match another fish's spin. I still set the transform as the tween's target, so code elsewhere that calls DOKill on the fish's transform goes on stopping the spin as it does today.

Disabling is the remaining gap. OnDisable disposes the subscription and removes the click listener but leaves the tween alone, and DOTween does not pause tweens because their object is inactive. The fish keeps turning while hidden until OnEnable kills the tween, so it comes back in an arbitrary pose, and if it is destroyed the tween is left driving a transform that no longer exists. Stopping the spin in OnDisable covers both cases, since Unity also calls it when an enabled object is destroyed.

I leave the DOKill in OnEnable in place. It no longer has a spin to clean up, but it also clears whatever other tweens were left over from before the object was disabled, and dropping that would be a separate decision with effects I would have to trace. Only its comment has to change, because the reason it gives for the call stops being true. A spin still does not resume by itself after re-enabling, as before.

rotateSpeed keeps its name, its type and its default of 10. It is public and therefore probably serialized in prefabs, and it really means seconds per turn, so a larger value spins more slowly. The explanation of that sits next to the tween that goes away, so I move it onto the field, where whoever sets the value will meet it.

A play-mode test should start a fish at (20, 180, 30), publish state 1, and check during the turn and past the first loop that its forward axis has not moved while its up axis has. A second should nudge by 15 in mid-spin and compare against an identical fish that was not nudged, expecting a steady 15-degree gap. A third should run a local move alongside, send states 1 and 0, and see the move finish. A last one should disable a spinning fish, wait, and find the rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a fish model's Animator and exposes its bone transforms by name. While enabled, it
- * listens for FishRotateEvent to stop, spin or nudge its z rotation, and for the fishing play
- * event to play a click reaction with a delayed sound and splash. Its box collider starts disabled
- * until EnableCollider turns it on.
+ * listens for FishRotateEvent to stop, spin or nudge its z rotation; these turn it about its own z
+ * axis only and leave its tilt and any other tween on its transform alone. It also listens for the
+ * fishing play event to play a click reaction with a delayed sound and splash. Its box collider
+ * starts disabled until EnableCollider turns it on.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 using UnityEngine.AddressableAssets;
 
 /// <summary>
-/// State 0 stops rotation, 1 starts a continuous spin and 2 turns once by rotate degrees; rotate is
-/// read only for state 2.
+/// State 0 stops the continuous spin, 1 starts it from the current pose and 2 turns once by rotate
+/// degrees; rotate is read only for state 2. A turn sent during a spin is added to it, and the spin
+/// carries on from there.
 /// </summary>
 public struct FishRotateEvent
 {
@@ -54,6 +56,16 @@
     public GameObject modeGo;
     
     private IDisposable disposable = null;
+
+    /// <summary>
+    /// Tween id of this fish's spin, so that it can be stopped without killing other tweens that
+    /// run on the same transform.
+    /// </summary>
+    private readonly object spinId = new object();
+    /// <summary>
+    /// Angle within the current turn that the spin has already applied to the transform.
+    /// </summary>
+    private float spinAngle;
     
     private float _fishAnimSpeed;
     /// <summary>
@@ -107,8 +119,8 @@
 
     private void OnEnable()
     {
-        // Kills any tween left from before the object was disabled, so a spin does not resume on
-        // its own.
+        // Kills any tween other code left on the transform from before the object was disabled;
+        // the fish's own spin has already been stopped by OnDisable.
         transform.DOKill();
         disposable = GContext.OnEvent<FishRotateEvent>()
             .Subscribe(OnFishingRotate);
@@ -117,6 +129,9 @@
     
     private void OnDisable()
     {
+        // DOTween keeps updating tweens of inactive objects, so without this the fish would go on
+        // turning while hidden, or the tween would outlive a destroyed transform.
+        StopSpin();
         // Relies on OnEnable having subscribed, since Unity calls OnDisable only after OnEnable.
         disposable.Dispose();
         disposable = null; 
@@ -220,6 +235,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds per full turn of the continuous spin, so a larger value spins more slowly, e.g. one
+    /// turn every 10 seconds by default. Read when a spin starts.
+    /// </summary>
     public int rotateSpeed = 10;
     
     void OnFishingRotate(FishRotateEvent fishRotateEvent)
@@ -230,21 +249,61 @@
     {
         if (state == 0) // 停止
         {
-            transform.DOKill();
+            StopSpin();
         }
         else if (state == 1) // 旋转
         {
-            transform.DOKill();
-            // Targets the current z plus 360 with a linear, endless loop, so rotateSpeed acts as
-            // the seconds per full turn, e.g. one turn every 10 seconds by default.
-            transform.DOLocalRotate(Vector3.forward * (transform.localEulerAngles.z+360), rotateSpeed, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear).SetLoops(-1);  
+            StartSpin();
         }
         else if (state == 2) // 旋转 从方向盘调整
         {   
-            // Adds rotate degrees about the local z axis once per event, without any tween.
-            transform.Rotate(Vector3.forward * rotate);
-
-        }
+            // Adds rotate degrees once per event, without any tween; a running spin keeps them.
+            TurnAroundZ(rotate);
+        }
+    }
+
+    /// <summary>
+    /// Starts an endless linear spin from the current pose, replacing a spin that is already
+    /// running.
+    /// </summary>
+    private void StartSpin()
+    {
+        StopSpin();
+        spinAngle = 0f;
+        // Tweens only an angle and not the rotation itself, so x and y are never written. The
+        // transform is set as target so that DOKill on it still ends the spin.
+        DOTween.To(SpinTo, 0f, 360f, rotateSpeed)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1)
+            .SetTarget(transform)
+            .SetId(spinId);
+    }
+
+    /// <summary>
+    /// Stops the spin where it is; does nothing when the fish is not spinning.
+    /// </summary>
+    private void StopSpin()
+    {
+        DOTween.Kill(spinId);
+    }
+
+    /// <summary>
+    /// Applies only the part of the turn that is new since the last update, which keeps nudges and
+    /// other rotations made in between.
+    /// </summary>
+    private void SpinTo(float angle)
+    {
+        // When a loop restarts the difference is negative, e.g. 355 to 3 gives -352, which is the
+        // same orientation as turning on by 8.
+        TurnAroundZ(angle - spinAngle);
+        spinAngle = angle;
+    }
+
+    /// <summary>
+    /// Turns the fish about its own z axis, relative to its current rotation.
+    /// </summary>
+    private void TurnAroundZ(float degrees)
+    {
+        transform.Rotate(Vector3.forward * degrees);
     }
 }
